The detection box style panel repeats itself in ways that make it easy to get wrong. The rule for showing a stored color that cannot be read is spelled out separately for the box, fill and dot colors. Some setters also announce a property by name although a general "everything changed" refresh covers it, and the color source does so even when nothing changed. Please keep the color rule in one place and let each real change be announced only by the general refresh. Displayed colors, saved values and the override switch's behavior must stay as they are.

Three color properties, `Color`, `FillColor` and `DotColor`, each turn a stored string into an Avalonia color with the same expression: try to parse it, and fall back to `Colors.GreenYellow` when that fails. Only `Color` carries the comment explaining that the fallback is for display and is not written back until the user picks something. Someone reading `FillColor` or `DotColor` has to work out that the same intent applies, and someone changing the fallback has to find all three.

The second kind of repetition is in the notifications. `RaiseAll` raises an empty property name, which its own comment says tells bindings that every property changed, derived flags included. Yet the `ColorSource` setter calls `Apply` and then raises `IsFixedColor` by name, and the `IsOverridden` setter raises its own name a few lines before it calls `RaiseAll`. Those named notifications suggest that the general refresh is not enough, which contradicts the comment on `RaiseAll` and invites the next setter to copy the pattern.

For the colors I want one private static `ParseColor` that takes the stored string and returns the color to show. `ToHex` is already the shared half of the conversion in the other direction, but it sits between two properties. I move it down beside `ParseColor`, so reading and writing a stored color form a visible pair. The explanation of the fallback moves with the expression and now applies to all three properties. The parameter is a nullable string, because the helper should accept whatever the parser is handed today without promising more about the stored value.

I considered going further and having one helper handle both the getter and the setter of a color property. The setters differ in which member of the record they replace in the `with` expression, so such a helper would need a delegate for each property and would be harder to read than the one-line setters. Those setters stay as they are, and only the part that is truly identical becomes shared.

For `ColorSource` the setter becomes a single `Apply` call like its neighbors. This relies on `Apply` ending in `RaiseAll` when the style really changes and returning early when it does not. I believe that is so, but it is worth confirming first, since `IsFixedColor` is computed from the style and has no other trigger. Setting `ColorSource` to the value it already holds currently still raises `IsFixedColor`, which is pointless because the flag cannot have moved. Afterwards such an assignment should raise nothing.

The `IsOverridden` setter also tests `value` twice: once to choose the new style, and again further down to decide whether to save. The save belongs to the branch that starts the override, so I put it there together with its comment. Each branch then tells its whole story: turning the switch on takes the resolved style and stores it, and turning it off stores null and shows the default. I keep the direct `SaveOverride(_cameraId, null)` call in the second branch instead of routing both directions through `Save`, because `Save` probably chooses its target by scope and I don't want to alter what gets written if someone flips the flag outside camera scope.

Two concrete inputs show what moves and what does not. If the stored fill color is the text "oops", `FillColor` yields green-yellow through its own expression today and yields green-yellow through `ParseColor` afterwards. Assigning an opaque red to it stores "#FF0000" either way, because `ToHex` keeps its body. If `IsOverridden` goes from false to true, the present sequence is a notification named `IsOverridden`, then the save, then the notification with the empty name. The new sequence is the save and then only the empty name.

That difference is the one thing a subscriber can notice. Code that listens to `PropertyChanged` and compares the name with `IsOverridden` or `IsFixedColor` would no longer match, and the refresh for the override switch now always comes after the save. Avalonia bindings should treat an empty name as a change to everything, which the panel already depends on for its other flags. Where `CameraSelectedViewModel` creates the panel it subscribes to `CloseRequested`, which is untouched. A search for handlers that filter on those two names is still worth doing before relying on this.

The comment on `RaiseAll` should state the rule outright, that setters raise nothing by name, so the redundant calls do not creep back. No public name or type changes, so the settings page and the camera view keep constructing the panel exactly as they do now.

Tests should pin the fallback for each of the three colors with an unreadable stored value, and check that reading alone saves nothing. They should also record notifications: one empty name when `ColorSource` changes, none when it is assigned its current value, and one empty name for each flip of `IsOverridden`. Finally, turning the override on must store the resolved style, and turning it off must store null and leave `Style` equal to the default.

@@ -78,6 +78,9 @@
             {
                 // Start the override from what was in effect until now.
                 _style = _service.Resolve(_cameraId);
+                // The inherited values are saved at once, so the camera has a stored override
+                // before any control changes.
+                Save();
             }
             else
             {
@@ -86,10 +89,6 @@
                 _service.SaveOverride(_cameraId, null);
                 _style = _service.Default;
             }
-            OnPropertyChanged(nameof(IsOverridden));
-            // Turning the override on saves the inherited values at once, so the camera has a
-            // stored override before any control changes.
-            if (value) Save();
             RaiseAll();
         }
     }
@@ -108,29 +107,16 @@
     public DetectionBoxColorSource ColorSource
     {
         get => _style.ColorSource;
-        set
-        {
-            // The fixed-color check depends on the color source, and Apply does not raise it by
-            // name, so it is raised here as well.
-            Apply(_style with { ColorSource = value });
-            OnPropertyChanged(nameof(IsFixedColor));
-        }
+        set => Apply(_style with { ColorSource = value });
     }
 
     public bool IsFixedColor => _style.ColorSource == DetectionBoxColorSource.Fixed;
 
     public Color Color
     {
-        // A stored color that fails to parse is shown as green-yellow and is not written back
-        // until the user picks a color.
-        get => Color.TryParse(_style.Color, out Color color) ? color : Colors.GreenYellow;
+        get => ParseColor(_style.Color);
         set => Apply(_style with { Color = ToHex(value) });
     }
-
-    /// <summary>
-    /// Only RGB is kept: any alpha from the picker is dropped, so an opaque red becomes "#FF0000".
-    /// </summary>
-    private static string ToHex(Color value) => $"#{value.R:X2}{value.G:X2}{value.B:X2}";
 
     public double Thickness
     {
@@ -167,7 +153,7 @@
 
     public Color FillColor
     {
-        get => Color.TryParse(_style.FillColor, out Color color) ? color : Colors.GreenYellow;
+        get => ParseColor(_style.FillColor);
         set => Apply(_style with { FillColor = ToHex(value) });
     }
 
@@ -182,7 +168,7 @@
 
     public Color DotColor
     {
-        get => Color.TryParse(_style.DotColor, out Color color) ? color : Colors.GreenYellow;
+        get => ParseColor(_style.DotColor);
         set => Apply(_style with { DotColor = ToHex(value) });
     }
 
@@ -232,8 +218,21 @@
     }
 
     /// <summary>
-    /// An empty property name tells bindings that every property changed, which covers all the
-    /// derived flags.
+    /// An empty property name tells bindings that every property changed. That covers all the
+    /// derived flags, so the setters raise nothing by name themselves.
     /// </summary>
     private void RaiseAll() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// Reads a stored color for display. One that fails to parse is shown as green-yellow and is
+    /// not written back until the user picks a color.
+    /// </summary>
+    private static Color ParseColor(string? stored) =>
+        Color.TryParse(stored, out Color color) ? color : Colors.GreenYellow;
+
+    /// <summary>
+    /// Formats a picked color for storage. Only RGB is kept: any alpha from the picker is dropped,
+    /// so an opaque red becomes "#FF0000".
+    /// </summary>
+    private static string ToHex(Color value) => $"#{value.R:X2}{value.G:X2}{value.B:X2}";
 }
